The debug panel can only spawn self-collecting medallions one at a time, with auto-collect values fixed at 0, 1 or 3 and a hard-coded position for each. Trying any other delay, or seeing several medallions collect together, means changing code and rebuilding.

Let whoever is using the panel enter a delay and a number of medallions, then spawn that many at once, spread out so they do not all land on the same spot. A mistyped huge number must not flood the scene, and a negative delay should count as zero. The existing buttons should keep working exactly as they do.

The automatic medallion buttons each bake in one value. The callback that places an instance at (-5, -2, 30) hands 0 to SetAutollectCollectParameters, the one that places it at (5, -2, 30) hands over 3, and the comment beside the first says the three variants pass 0, 1 and 3. Each press produces one medallion. So the panel covers three points of a continuous setting and has no direct way to ask for a group.

That matters because this panel exists for trying things out in a running game. Someone tuning the pickup probably wants to compare 0.5 with 1.5, or watch several medallions being collected at the same moment. Pressing the fixed buttons in quick succession only approximates the second case, since the presses are apart in time and the values differ.

I could add more fixed buttons, but each one would answer a single question and lengthen the panel. The header already describes an editable amount field that the balance buttons act on, so the same pattern fits here: a delay field, a count field and one button that reads both. I leave the three fixed variants alone, because they are convenient one-press presets and somebody may be used to them. The new entries take sort values 10, 11 and 12, which should put them at the end of the medallion group.

Take a delay of 1.5 and a count of 4. Under the present lines there is no input that yields this; the nearest is pressing the button that passes 1 several times, and the value is still wrong. With the new button, four prefabs are requested in one press, at x = -5, about -1.67, about 1.67 and 5, all at y = -2 and z = 30, and each receives 1.5. With the count left at its starting value of 1 and the delay at 0, a single medallion appears at x = 0 and receives 0. That lone case needs its own branch, because spreading over count minus one would divide zero by zero.

Bounds deserve some care, since these are free-form numbers. A count of 50 is cut to 10 by a named limit, which keeps a slip of the finger from requesting a pile of prefabs. A count of 0 or below simply runs the loop no times, and I prefer that to quietly spawning one anyway. A delay of -2 becomes 0, the same value the first fixed variant already uses, so the component is never given a negative number from here. I don't know how it would treat one, and a debug button is a poor place to find out.

The instance arrives through a callback, so what the callback captures matters. I read the delay and the count once at the moment of the press; otherwise someone typing a new delay while prefabs are loading could give members of one row different values. The x coordinate is declared inside the loop body, so every callback holds its own position. If it were shared across iterations, late callbacks could all place their medallion at the last spot.

Two comments stop being accurate once this exists. The header says the prefabs spawn at fixed positions, which no longer describes a row whose spacing depends on the count, and the note about the three automatic variants has to make room for a fourth that takes its value from the panel. Both should change together with the behaviour.

A test with a stand-in asset loading service should pin down the number of requests for counts of 0, 1, 4 and 50, and, once the callbacks run, the positions for 1 and 4. Running the callbacks after changing the delay field would confirm that the value from the press is used, and a negative delay should arrive as 0. By hand, I would still check that ten medallions, a little over 1.1 units apart, look separate enough on screen.

@@ -1,7 +1,8 @@
 /*
  * Adds debug-panel controls for the "token" and "medallion" balances. For each currency there are
  * buttons to load, deduct, add and set the balance, all acting on an editable amount field, plus
- * buttons that spawn "Pickable Medallion" prefabs at fixed positions. Every action resolves its
+ * buttons that spawn "Pickable Medallion" prefabs at fixed positions, or as a row whose count and
+ * auto-collect delay are editable in the panel. Every action resolves its
  * services from the container when it is pressed. None of the async balance calls are awaited, so
  * each button returns at once.
  */
@@ -28,6 +29,11 @@
     private const string BalanceUpdateSource = "srOptions";
 
     /// <summary>
+    /// Upper limit for one custom spawn, so a mistyped count cannot flood the scene.
+    /// </summary>
+    private const int MaxAutoCollectCount = 10;
+
+    /// <summary>
     /// The Sort values lay each group out as Load (0), Deduct (1), amount (2), Add (3), Create (4).
     /// </summary>
     [Category("Tokens Balance")]
@@ -152,7 +158,8 @@
         {
             obj.transform.position = new Vector3(-5f, -2f, 30f);
             // Immediately after placement, the auto-collect parameters are set on the instance's
-            // PickableMedallion component. The three automatic variants pass 0, 1 and 3.
+            // PickableMedallion component. The three fixed automatic variants pass 0, 1 and 3; the
+            // custom one passes the delay entered in the panel.
             obj.GetComponent<PickableMedallion>().SetAutollectCollectParameters(0f);
         });
     }
@@ -180,4 +187,41 @@
             obj.GetComponent<PickableMedallion>().SetAutollectCollectParameters(3);
         });
     }
+
+    /// <summary>
+    /// Edited in the panel and read by the custom spawn. Negative values count as 0.
+    /// </summary>
+    [Category("Medallions Balance")]
+    [DisplayName("Custom Delay")]
+    [Sort(10)]
+    public float AutoCollectDelay { get; set; }
+
+    /// <summary>
+    /// How many medallions the custom spawn creates, up to MaxAutoCollectCount.
+    /// </summary>
+    [Category("Medallions Balance")]
+    [DisplayName("Custom Count")]
+    [Sort(11)]
+    public int AutoCollectCount { get; set; } = 1;
+
+    [Category("Medallions Balance")]
+    [DisplayName("Spawn Custom Automatic Medallions")]
+    [Sort(12)]
+    public void SpawnCustomAutomaticMedallions()
+    {
+        // Both fields are read once, so changing them while the prefabs load does not affect this row.
+        var delay = Mathf.Max(0f, AutoCollectDelay);
+        var count = Mathf.Min(AutoCollectCount, MaxAutoCollectCount);
+        var assets = SRFrameUtil.GetContainer().Resolve<Frame.AssetLoading.IAssetLoadingService>();
+        for (var i = 0; i < count; i++)
+        {
+            // Spread evenly from x = -5 to x = 5; a single medallion goes in the middle.
+            var x = count == 1 ? 0f : Mathf.Lerp(-5f, 5f, i / (count - 1f));
+            assets.InstantiatePrefab("Pickable Medallion", (obj) =>
+            {
+                obj.transform.position = new Vector3(x, -2f, 30f);
+                obj.GetComponent<PickableMedallion>().SetAutollectCollectParameters(delay);
+            });
+        }
+    }
 }
